Every attack phase of the hyperspace boss plays the same. The damage it absorbs before it should retreat and the pace of its shots are each one value shared by all phases, so a fight with several formations cannot build up. Let designers tune both per attack phase, as an optional setting on the boss. A phase left without a usable value of its own should keep using the shared one, and a boss that sets nothing must fight exactly as it does today. The 0.5 second pause before the first shot stays the same.

The boss exposes two numbers that shape an attack phase: attackStageHealth, 20 by default, and fireDelay, 0.25 by default. On entering Attack, stageHealth is set to attackStageHealth and ShootProjectile is scheduled to repeat every fireDelay seconds after a 0.5 second lead. Neither value depends on currentStage, even though the same branch reads currentStage just afterwards to decide on a checkpoint. The first phase and the third therefore have identical stage health and firing interval, and the only way to raise the stage health or shorten the firing interval of a late phase is to do the same to the opening too.

What I want is a value per phase, indexed by currentStage, with the existing numbers as the fallback. Two optional arrays next to attackStageHealth fit the way the component is already tuned through public fields. I considered a single multiplier applied once per stage, which is less to fill in, but it only gives a steady ramp. It cannot express a tough opening followed by a short frantic phase, and with an integer health value it also brings in rounding. Plain values say exactly what the designer gets.

The two arrays stay separate rather than becoming one array of small settings objects. A designer may care only about pace, and then the health array can stay empty. It also lets the two be of different lengths without any rule tying them together.

The fallback has to cover three cases. The array may be null, which matters because some scenes build the boss in code and set only attackStageHealth and fireDelay, for example 10 and 1 second. It may be shorter than the number of phases. And an entry may be zero or negative, which is what a freshly resized array in the inspector holds. A zero health entry would make the first hit exhaust the phase, and a zero repeat interval is no sensible firing pace, so I treat anything not above zero as unset. The shared values themselves pass through untouched, so nothing changes for a boss that leaves both arrays alone.

Take the defaults of 20 and 0.25 with health entries 20, 30, 0 and delay entries 0.4, 0.25, 0.15. Today stage 0 gets 20 health and a shot every 0.25 seconds, and so does every other stage. With the new lines stage 0 gets 20 and 0.4, stage 1 gets 30 and 0.25, and stage 2 gets 20, because its health entry is zero, with a shot every 0.15 seconds. Stage 3 has no entry in either array and gets 20 and 0.25.

That last case shows a choice worth stating: a phase past the end of the array returns to the shared value and does not repeat the last entry or wrap around. The final phase can thus be slower than the one before it if the designer forgets to fill it in. I accept that, since one rule for every missing value is easier to predict, and the comment on the fields spells it out.

Besides entry into Attack, the plain branch of Restart also seeds stageHealth from attackStageHealth, right after setting currentStage to 0. It should use the same lookup, otherwise the boss would briefly hold a value that does not belong to its first phase, and a checkpoint taken at that point would probably record it. The order matters there: currentStage must be set before the lookup, and it already is. A revive probably restores the stage before it enters Attack again, so the lookup should see the right phase, but that is worth checking.

Tests should pin down that a boss with no arrays keeps the shared health and pace in every phase, that a later phase picks up its own entries, and that a short array or a zero entry falls back. One more should restart the fight after a later phase and confirm that the first phase's values are back in force.

@@ -27,6 +27,16 @@
 		public float startDelay = 2;
 		public float fireDelay = 0.25f;
 		public int attackStageHealth = 20;
+		/// <summary>
+		/// Optional health per attack phase, the opening phase first. A phase with no entry, or
+		/// with an entry that is not above zero, uses attackStageHealth.
+		/// </summary>
+		public int[] attackStageHealthByStage;
+		/// <summary>
+		/// Optional seconds between shots per attack phase, the opening phase first. A phase with
+		/// no entry, or with an entry that is not above zero, uses fireDelay.
+		/// </summary>
+		public float[] fireDelayByStage;
 		public GameObject retreatPrefab;
 		public GameObject attackPrefab;
 		public Animator anim;
@@ -107,7 +117,7 @@
 			else
 			{
 				currentStage = 0;
-				stageHealth = attackStageHealth;
+				stageHealth = CurrentStageHealth();
 				EnterState(AIState.Pregame);
 			}
 			// Cleared so that a later plain Restart starts the fight again from stage 0.
@@ -275,10 +285,10 @@
 						// The pooled effect is returned to its pool after 2 s.
 						PoolManager.Pools["effects"].Despawn(attack, 2);
 					}
-					stageHealth = attackStageHealth;
-					// Fires every fireDelay seconds, starting 0.5 s after entry, until
+					stageHealth = CurrentStageHealth();
+					// Fires at the pace of the current phase, starting 0.5 s after entry, until
 					// ExitCurrentState cancels it.
-					InvokeRepeating("ShootProjectile", 0.5f, fireDelay);
+					InvokeRepeating("ShootProjectile", 0.5f, CurrentFireDelay());
 					if (currentStage > 0)
 					{
 						// Raised only from the second attack phase on, so the opening attack phase
@@ -329,6 +339,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stage health for the attack phase at currentStage.
+		/// </summary>
+		int CurrentStageHealth()
+		{
+			if (attackStageHealthByStage != null &&
+				currentStage < attackStageHealthByStage.Length &&
+				attackStageHealthByStage[currentStage] > 0)
+			{
+				return attackStageHealthByStage[currentStage];
+			}
+			return attackStageHealth;
+		}
+
+		/// <summary>
+		/// Seconds between shots for the attack phase at currentStage.
+		/// </summary>
+		float CurrentFireDelay()
+		{
+			if (fireDelayByStage != null &&
+				currentStage < fireDelayByStage.Length &&
+				fireDelayByStage[currentStage] > 0)
+			{
+				return fireDelayByStage[currentStage];
+			}
+			return fireDelay;
+		}
+
 		void ToggleEnemyStage()
 		{
 			for (int i = 0; i < enemyStages.Length; ++i)
